When category settings are loaded, anything unexpected in the Config element passes in silence. A child with an unknown name is skipped, a repeated child replaces the earlier one, and a missing child leaves default values in place. A misspelt section therefore looks the same as one that was never customised. Code holding loaded settings should be able to ask whether the last load met any of these situations, and get the names of the sections concerned for each. The loaded values and the tolerance of such input must stay as they are.

Loading a Config element is deliberately lenient. The comment in LoadFrom says it outright: a child missing from the element keeps its default values, names the switch does not know are ignored, and a repeated name replaces the earlier one. I have no quarrel with that policy, since a pattern that refuses to run over one stray child would be worse. The gap is that each of these outcomes is decided during the loop and then forgotten, so nobody holding the finished object can learn that it happened.

This matters because the results are real names that end up elsewhere. CategoryInstanceGenerator takes its settings from CategorySettings.Get and formats values such as AttributesName.CategoryId and TransactionsName.Category into the instance it builds. If a section silently fell back to defaults, the generated names are simply the default ones, and nothing points back to the configuration as the cause. Having the section names at hand turns a puzzling result into something a caller can explain to the user.

Take a Config element with the children AttributesName, TransactionsName and labels, the last in lower case. Under the present lines the string switch has no case for labels, the loop moves on, and Labels keeps the fresh SettingsLabelsElement that Initialize made. The object is indistinguishable from one loaded without any labels child. With the new lines the values are the same, but IgnoredSections holds labels, DefaultedSections holds Labels, and RepeatedSections is empty. The two entries together practically spell out the mistake.

The second example is the children Labels, Labels and AttributesName. Today the second Labels child builds a new element and assigns it over the first, with no trace. Afterwards the second one still wins, RepeatedSections contains Labels once, and DefaultedSections contains TransactionsName, because no child supplied it. A third Labels child would add a second Labels entry, since I record every replacement and not merely the fact that the name is repeated. That is more informative and needs no extra check.

I keep the three situations apart instead of collecting sentences in a single list. They call for different reactions: a missing section may be perfectly normal for someone happy with the defaults, while an ignored or repeated one is nearly always an error in the configuration. Plain element names let a caller choose its own wording and severity, and they keep message text out of a class whose job is to hold values. For callers that only need a quick answer, HasLoadDifferences is true when any of the three lists has an entry.

Throwing for unknown or repeated children is the obvious alternative, given that this class already throws PatternInstanceException when things do not fit. I reject it because a configuration that loads today would stop loading, and the existing comment shows that the leniency is intended. Whoever wants strictness can inspect the lists and refuse on their own terms, so the decision moves to the place that knows how much it matters.

I also consider a separate pass over element.Children that compares names before the real loop starts. It would leave the switch untouched, but it would decide a second time which children count as known, and the two decisions could drift apart. Recording inside the loop means the report describes what the load actually did. A new default case is the natural place to note an unknown name, because it is reached exactly when no other case takes the child.

The bookkeeping for known sections can be small. Before the loop I fill the defaulted list with all three section names, and after each loaded child I remove its name. Whatever is left at the end was never supplied. List.Remove returns false when the name is already gone, and that is precisely the situation where a later child has just replaced an earlier one, so the same call detects repeats. The default case uses continue, which inside a switch applies to the surrounding foreach, so an unknown name never reaches that call.

The cost of this approach is one array of section names that has to agree with the cases in the switch. If someone adds a section and forgets the array, its first occurrence would be reported as repeated, because its name was never on the defaulted list. That is wrong but loud, and any test that loads a complete element would catch it. I accept that over more elaborate machinery for three names, and the array sits directly beneath the section fields, where the person adding one will be working.

The lists must not leak from one load into the next. LoadFrom calls Initialize before it reads any child, so clearing them there covers a repeated load, and it also suits Initialize as a public method: once the sections are back to fresh defaults, an old report would be misleading. The lists are created by field initialisers, which run before the constructor body, so they exist when the constructor calls Initialize. The names are filled in after that call in LoadFrom, otherwise they would be wiped straight away.

This leaves one case that needs saying in the documentation. An object built only from a model has all its sections at their defaults, yet DefaultedSections is empty, because nothing has been loaded and there is nothing to compare. The same probably goes for a copy made with Clone, if it builds a new object and fills in the sections. I think that is right, since the lists describe a load and not the current values, and assigning a section by hand does not alter them either.

The instance returned by CategorySettings.Get is probably shared between callers of the same model, so handing out the inner lists would let one caller spoil the report for the rest. The properties return AsReadOnly, typed as IList of string, which needs no new import because the file already has the generic collections in scope. The wrapper is a live view, so a caller that keeps it across a reload of the same object sees the newer contents. That seems acceptable for something normally read once, right after loading.

If a child's own LoadFrom throws, the exception passes through as it does now. The lists then reflect the children handled up to that point, and the failing section still counts as defaulted unless an earlier child of that name had loaded, which matches the section values the object really holds. I see no reason to tidy this up further, because the sections themselves are left half loaded in just the same way.

Tests should pin a complete element giving three empty lists and a false HasLoadDifferences, the lower-case labels example, and the doubled Labels example with the last value winning. An element with no children at all should report AttributesName, TransactionsName and Labels as defaulted, in that order. I would also load a faulty element and then a clean one into the same object and check that nothing lingers, and call Initialize after a faulty load to see that the lists empty. Finally, trying to add to a returned list should fail.

@@ -2,7 +2,8 @@
  * Holds a category pattern's settings as a tree rooted in a "Config" element with three child
  * elements (AttributesName, TransactionsName, Labels), each of which points back to this root as
  * its Parent. Loading resets every child to its defaults and then replaces those whose element
- * names match; saving writes each child into the same-named child element of the Config element.
+ * names match, recording the names of children that were ignored, repeated or missing; saving writes
+ * each child into the same-named child element of the Config element.
  * GetElement maps an element's internal path onto this tree one segment at a time, and Get caches
  * one instance per model, rebuilding it when the pattern settings version changes.
  */
@@ -33,6 +34,18 @@
 		private SettingsTransactionsNameElement m_TransactionsName;
 		private SettingsLabelsElement m_Labels;
 
+		/// <summary>
+		/// Element names of the sections a Config element can hold, in the order of the fields above.
+		/// LoadFrom has one case for each of them.
+		/// </summary>
+		private static readonly string[] ms_SectionNames = { "AttributesName", "TransactionsName", "Labels" };
+
+		// Where the last load departed from a complete Config element, by element name. Initialize
+		// empties all three, so they always belong to the most recent load.
+		private readonly List<string> m_IgnoredSections = new List<string>();
+		private readonly List<string> m_RepeatedSections = new List<string>();
+		private readonly List<string> m_DefaultedSections = new List<string>();
+
 		public CategorySettings(KBModel model)
 		{
 			m_Model = model;
@@ -50,6 +63,11 @@
 
 		public void Initialize()
 		{
+// Settings that were just reset have not been loaded from anything, so there is nothing to report.
+m_IgnoredSections.Clear();
+m_RepeatedSections.Clear();
+m_DefaultedSections.Clear();
+
 m_ElementName = "<Unknown>";
 m_AttributesName = new SettingsAttributesNameElement();
 // Parent must be set so a child's Settings property can reach this root through
@@ -116,6 +134,48 @@
 }
 		}
 
+		/// <summary>
+		/// Names of the child elements that the last load skipped because no section has that name, in
+		/// the order they were found. The list is read-only.
+		/// </summary>
+		public IList<string> IgnoredSections
+		{
+get { return m_IgnoredSections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of the sections that the last load found more than once, with one entry for each time a
+		/// later element replaced an earlier one. The list is read-only.
+		/// </summary>
+		public IList<string> RepeatedSections
+		{
+get { return m_RepeatedSections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of the sections that the last load did not find and left at their default values. Empty
+		/// when nothing has been loaded, although every section then has its defaults. The list is
+		/// read-only.
+		/// </summary>
+		public IList<string> DefaultedSections
+		{
+get { return m_DefaultedSections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last load ignored, replaced or missed at least one section. Sections assigned
+		/// after the load do not change the answer.
+		/// </summary>
+		public bool HasLoadDifferences
+		{
+get
+{
+	return m_IgnoredSections.Count > 0
+		|| m_RepeatedSections.Count > 0
+		|| m_DefaultedSections.Count > 0;
+}
+		}
+
 		private void LoadFrom(PatternSettings settings)
 		{
 this.Initialize();
@@ -145,8 +205,13 @@
 }
 
 // Resetting first means a child missing from the element keeps its default values; child names the
-// switch does not know are ignored, and a repeated name replaces the earlier one.
+// switch does not know are ignored, and a repeated name replaces the earlier one. None of this is an
+// error, but each case is recorded by name for the caller to inspect.
 this.Initialize();
+
+// Every section counts as defaulted until a child element supplies it. This has to follow
+// Initialize, which empties the list.
+m_DefaultedSections.AddRange(ms_SectionNames);
 
 this.m_ElementName = element.Name;
 foreach (PatternInstanceElement child in element.Children)
@@ -174,6 +239,20 @@
 this.Labels = childElem;
 break;
 }
+default:
+{
+// No section has this name, so the child is not read. Going straight to the next child skips the
+// bookkeeping below, which is for loaded sections only.
+m_IgnoredSections.Add(child.Name);
+continue;
+}
+}
+
+// The first child of a name takes it off the defaulted list. A later one finds it already gone,
+// which means it has just replaced an earlier child.
+if (!m_DefaultedSections.Remove(child.Name))
+{
+m_RepeatedSections.Add(child.Name);
 }
 }
 		}
